A VCG member's transmit data object is tied for life to the path it was built with. The parameterless constructor makes an object whose update event always refuses subscribers, because there is no way to give it a path afterwards. Pointing an existing panel member at another VCG member means throwing it away and rebuilding its control. The path should be settable after construction, including while handlers are subscribed. Subscribers should then follow the new member's injection object without resubscribing and get its state at once. Anyone showing the path should be told it changed.

Today the class keeps its path in m_vcgMemberPath, and the only way to fill it is the string constructor. The VcgMemberPath property has only a getter. The add accessor of VcgMemberInjectionUpdated insists on both an instrument and a non-empty path, and its own comment admits that an instance from the parameterless constructor always throws InvalidOperationException there. So that constructor produces an object that can never be used for updates. A member built with a path stays glued to that path until it is thrown away.

That is a real gap for a dynamic panel. Callers build one of these per member string and hand it to a control, and the control reads VcgMemberPath to label itself. If the member set of a group changes, the only option today is to throw away the data object and, with it, the control wired to it. What I want is to let the path move. When nobody is subscribed that is just storing a string. When someone is subscribed it means swapping the instrument object underneath them.

The swap is where most of the work lies. The request-and-hook sequence currently sits inline in the add accessor, and the unhook-release-clear sequence sits inline in the remove accessor. The setter needs exactly those two sequences, in the order release-old then request-new. Copying them a third and fourth time invites drift, so I pull them into two private helpers, AttachVcgMemberInjection and DetachVcgMemberInjection, in their own region at the end of the class. The accessors then call them. The add accessor keeps its guard and its exception text unchanged, and the remove accessor keeps its "last handler gone" condition.

DetachVcgMemberInjection returns early when no object is held. That matters because of one new state the setter can create. If the request for the new path throws, the old object is already released and the field is null, yet handlers are still attached. The remove accessor used to dereference m_vcgMemberInjection unconditionally. In that state it would throw NullReferenceException when the last handler leaves. With the early return it simply does nothing. I leave Dispose as it is, since its own null check already covers that state and changing what it clears is not part of this task.

In the setter I normalise null to String.Empty. Without that, a later add would call Equals on null and throw NullReferenceException instead of the documented InvalidOperationException. Setting the same path again returns immediately, so a redundant assignment neither churns the instrument object nor fires events. Clearing the path while handlers are subscribed is refused with InvalidOperationException. An empty path would leave subscribers attached to nothing, and the add accessor already treats an empty path as "not initialized". That refusal keeps the two rules consistent.

With subscribers present, the setter detaches, stores the new path, and then attaches. The order matters. Release comes first so that at most one instrument object is held at a time, and the request must see the new m_vcgMemberPath because AttachVcgMemberInjection builds the name from the field. m_instrumentInstance cannot be null in this branch: handlers only exist if the add accessor once passed its check, and the field is never reassigned.

After a successful change I announce it twice. A new public VcgMemberPathChanged event, an EventHandler raised with EventArgs.Empty, tells whoever displays the path to refresh. The label control, for instance, currently reads VcgMemberPath once. This is the one new name callers must use, so it belongs in the public surface. Then, if an object is held, I raise VcgMemberInjectionUpdated myself. Otherwise subscribers keep showing the old member's injection settings until the instrument happens to report a change on the new object, which might be never.

To raise the update outside an instrument notification, the body of m_vcgMemberInjection_NotifyObjectChanged moves into a private RaiseVcgMemberInjectionUpdated, and the callback just calls it. The body itself does not change. It still checks for handlers, still builds VcgMemberInjectionUpdatedEventArgs from InterfaceInstance read at that moment (which now naturally belongs to the new path), and still swallows NullReferenceException. So the setter gets the same delivery semantics as a real notification.

I considered a few alternatives. I could raise path-changed before swapping objects. Then a handler reading VcgMemberInjection during path-changed would see either the old object or a null field, never the one matching the new path. Raising it after the attach means the label and the data agree whenever the event arrives. The other option, letting each caller unsubscribe, set the path and resubscribe, pushes the release/request bookkeeping onto every control. It also breaks when several handlers share one instance, because only the last one out releases.

The failure path deserves a clear statement. If InstrumentInterface.Request throws for the new path, the exception propagates out of the setter. At that point m_vcgMemberPath already holds the new value, the old object is released, and neither event fires. The handlers stay attached but receive nothing. Setting the same path again is a no-op because of the equality check, so recovery means setting a different, valid path. Removing the last handler in that state is safe thanks to the early return in the detach helper.

Two examples with concrete values. Take an instance built as new VcgMemberDataTx() whose first handler subscribes. Today that throws InvalidOperationException with "Can't register to VcgMemberInjectionUpdated while the VcgMemberDataTx is not initialized". With the change, setting VcgMemberPath to "Vcg1/Member2/" first fires VcgMemberPathChanged, but not an update because nothing is held. The subscription then requests "Vcg1/Member2/VcatInjection" exactly as the string constructor path would. Second, take an instance built with "Vcg1/Member2/" and one handler attached, holding the "Vcg1/Member2/VcatInjection" object. Setting "Vcg1/Member3/" today is impossible. Afterwards the first object is unhooked and released, "Vcg1/Member3/VcatInjection" is requested and hooked, VcgMemberPathChanged fires once, and the handler receives one update carrying the new InterfaceInstance.

Callers keep working unchanged. The string constructor still stores the path as given, VcgMemberPath still returns it, and the cast-and-read of VcgMemberPath in the label code compiles against a property that merely gained a setter. Subscribe and unsubscribe behave as before for anyone who never touches the setter. The comment on the add accessor becomes false, since the parameterless constructor now only throws if no path was set afterwards, so I reword it. The file header loses the claim that only the string constructor supplies a path and gains a sentence on changing the path while subscribed. The property summary becomes "Gets or sets" and describes the retarget rules.

Tests should pin down several things. A parameterless instance with a path set later subscribes successfully. Setting the current path again raises nothing and requests nothing. Retargeting with a subscriber releases exactly one object and requests exactly one, with the new name, and fires path-changed and then one update. Clearing the path with a subscriber throws InvalidOperationException and leaves both the path and the held object untouched. A failed request during retarget leaves the last unsubscribe harmless. Retargeting without subscribers fires path-changed but no update and requests nothing.

@@ -3,8 +3,10 @@
  * that object's change notifications into a typed update event. The instrument object at the
  * member's path plus "VcatInjection" is requested only when the first handler subscribes and is
  * released when the last one unsubscribes, so the VcgMemberInjection property is usable only in
- * between. A path must be supplied through the string constructor before anyone subscribes.
- * Dispose releases the object if subscribers still hold it.
+ * between. A path must be supplied, through the string constructor or the VcgMemberPath setter,
+ * before anyone subscribes. The path can be changed while handlers are subscribed: the object for
+ * the old path is released, the one for the new path is requested and the subscribers get an
+ * update for it. Dispose releases the object if subscribers still hold it.
  */
 using Ralsanex.Protocol.SonetSdh.Instrument8100;
 using Ralsanex.Protocol.SonetSdh.Instrument8100.Interop;
@@ -62,7 +64,10 @@
         }
 
         /// <summary>
-        /// Gets the 8100 data path for the VCG member
+        /// Gets or sets the 8100 data path for the VCG member. Setting a different path while
+        /// VcgMemberInjectionUpdated has subscribers moves them to the instrument object of the new
+        /// path and raises VcgMemberInjectionUpdated for it. A null value is stored as an empty
+        /// path, which is refused while there are subscribers.
         /// </summary>
         public string VcgMemberPath
         {
@@ -70,10 +75,46 @@
             {
                 return m_vcgMemberPath;
             }
+            set
+            {
+                string newPath = (value == null) ? String.Empty : value;
+                if (newPath.Equals(m_vcgMemberPath))
+                    return;
+
+                if (onVcgMemberInjectionUpdated != null)
+                {
+                    if (newPath.Equals(String.Empty))
+                        throw new InvalidOperationException("Can't clear the VcgMemberPath while VcgMemberInjectionUpdated has subscribers");
+
+                    // Release the object of the old path before requesting the one of the new path;
+                    // if the request throws, the subscribers are left without an object until a
+                    // different path is set.
+                    DetachVcgMemberInjection();
+                    m_vcgMemberPath = newPath;
+                    AttachVcgMemberInjection();
+                }
+                else
+                {
+                    m_vcgMemberPath = newPath;
+                }
+
+                OnVcgMemberPathChanged();
+
+                // The subscribers still show the old member, so give them the new one without
+                // waiting for the instrument to report a change.
+                if (m_vcgMemberInjection != null)
+                    RaiseVcgMemberInjectionUpdated();
+            }
         }
 
 
         #region Events
+
+        /// <summary>
+        /// Raised after VcgMemberPath has been set to a different path, once the subscribers of
+        /// VcgMemberInjectionUpdated have been moved to the new instrument object.
+        /// </summary>
+        public event EventHandler VcgMemberPathChanged;
 
         public event VcgMemberInjectionUpdatedEventHandler VcgMemberInjectionUpdated
         {
@@ -83,11 +124,10 @@
                 if (onVcgMemberInjectionUpdated == null)
                 {
                     // Both an instrument and a non-empty path are required, so an instance made
-                    // with the parameterless constructor always throws here.
+                    // with the parameterless constructor throws here unless a path was set since.
                     if (m_instrumentInstance != null && !m_vcgMemberPath.Equals(String.Empty))
                     {
-                        m_vcgMemberInjection = InstrumentInterface.Request(m_instrumentInstance, m_vcgMemberPath + "VcatInjection");
-                        m_vcgMemberInjection.NotifyObjectChanged += new EventHandler(m_vcgMemberInjection_NotifyObjectChanged);
+                        AttachVcgMemberInjection();
                     }
                     else
                         throw new InvalidOperationException("Can't register to VcgMemberInjectionUpdated while the VcgMemberDataTx is not initialized");
@@ -101,18 +141,32 @@
                 // cleared, so a later subscription requests it again.
                 if (onVcgMemberInjectionUpdated == null)
                 {
-                    m_vcgMemberInjection.NotifyObjectChanged -= new EventHandler(m_vcgMemberInjection_NotifyObjectChanged);
-                    InstrumentInterface.Release(m_vcgMemberInjection);
-                    m_vcgMemberInjection = null;
+                    DetachVcgMemberInjection();
                 }
             }
         }
 
         private event VcgMemberInjectionUpdatedEventHandler onVcgMemberInjectionUpdated;
 
+        private void OnVcgMemberPathChanged()
+        {
+            EventHandler handler = VcgMemberPathChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         #region Callbacks
 
         private void m_vcgMemberInjection_NotifyObjectChanged(object sender, EventArgs e)
+        {
+            RaiseVcgMemberInjectionUpdated();
+        }
+
+        /// <summary>
+        /// Raises VcgMemberInjectionUpdated with the current interface instance; used for
+        /// instrument notifications and after the path has been changed.
+        /// </summary>
+        private void RaiseVcgMemberInjectionUpdated()
         {
             // Any NullReferenceException, whether from a cleared reference or from a handler, is
             // swallowed and that notification is dropped.
@@ -133,5 +187,31 @@
 
         #endregion
 
+        #region Instrument object
+
+        /// <summary>
+        /// Requests the instrument object for the current path and listens to its changes.
+        /// </summary>
+        private void AttachVcgMemberInjection()
+        {
+            m_vcgMemberInjection = InstrumentInterface.Request(m_instrumentInstance, m_vcgMemberPath + "VcatInjection");
+            m_vcgMemberInjection.NotifyObjectChanged += new EventHandler(m_vcgMemberInjection_NotifyObjectChanged);
+        }
+
+        /// <summary>
+        /// Stops listening to and releases the instrument object, if one is held, and clears the field.
+        /// </summary>
+        private void DetachVcgMemberInjection()
+        {
+            if (m_vcgMemberInjection == null)
+                return;
+
+            m_vcgMemberInjection.NotifyObjectChanged -= new EventHandler(m_vcgMemberInjection_NotifyObjectChanged);
+            InstrumentInterface.Release(m_vcgMemberInjection);
+            m_vcgMemberInjection = null;
+        }
+
+        #endregion
+
     }
 }
